The three Plane constructors each spell out their own defaults. The parameterless one writes the origin and an upward normal straight into the fields, skipping the Normal property. The single-argument one repeats the upward normal and assigns both properties itself. The two-argument one does the full job again. Changing the default orientation, or the way a normal is accepted, means keeping three places in step, and the parameterless path already handles the normal differently. I want every constructor to end up on one initialization path, so that a new plane is always set up the same way. What callers get must not change.

Today the class has three constructors that each initialize the plane on their own. The parameterless `Plane()` assigns `m_position = new Vector3f(0, 0, 0)` and `m_normal = new Vector3f(0, 1, 0)` directly to the backing fields. `Plane(Vector3f Position)` assigns `this.Position` and then `this.Normal = new Vector3f(0, 1, 0)` through the properties. `Plane(Vector3f Position, Vector3f Normal)` assigns both properties from its arguments. The upward default normal is therefore written out twice. Only two of the three constructors go through the `Normal` setter, which is where the vector is normalized.

That difference is small but real. Any rule about accepting a normal, now or later, lives in the setter, and the parameterless constructor does not pass through it. The single-argument constructor is really the two-argument one with a fixed second argument. The parameterless one is really the single-argument one with a fixed position. A maintainer who wants to change the default orientation, or who adds logic to the setter, has to remember all three bodies. That is the duplication I want to remove.

The natural fix is constructor chaining. `Plane()` delegates with `: this(new Vector3f(0, 0, 0))`. `Plane(Vector3f Position)` delegates with `: this(Position, new Vector3f(0, 1, 0))`. Only the two-argument constructor keeps a body. The default values then appear exactly once each, and every construction path runs the same two property assignments. I considered hoisting the defaults into static readonly vectors, but that would be wrong here. The `Normal` setter keeps the reference it is given and normalizes that object in place, and the setter's own comment says the caller's instance is rescaled. A shared static instance would then be stored by every plane built with the default, and later mutation through one plane would leak into the others. Fresh `new Vector3f(...)` expressions at the call sites avoid that.

Moving the defaults into field initializers was another option, but it does not help. The single-argument constructor would still need to set the normal explicitly, and field initializers would bypass the setter just as the current parameterless body does. Chaining is the smaller and more direct change. It also keeps the public constructor signatures exactly as they are, which matters because tests build planes through the two-argument form and a subclass derives from this class.

Next, the behaviour. For `new Plane()` the old code leaves `m_position` at (0,0,0) and `m_normal` at (0,1,0), unnormalized but already unit length. The new code builds the same two vectors. The normal then passes through the setter, which calls `Normalize()` on a vector of magnitude 1, so it should stay (0,1,0). That is probably exact, since dividing each component by 1 changes nothing. For `new Plane(new Vector3f(0, -5, 0))` the old and new paths are identical: the position reference is stored as given, and a fresh (0,1,0) goes through the setter. For the two-argument form nothing changes at all.

There is a subtle point about ordering. Under chaining, the delegated constructor body runs before the delegating constructor's body. Both delegating bodies become empty, so nothing runs after the delegated constructor, and the assignment order stays position first, then normal, as it is today.

The subclass deserves a thought. A class deriving from `Plane` that declares no explicit base call gets the parameterless constructor implicitly. It now reaches the two-argument body through two delegations, and the resulting state is the same as before. The class is also marked `[Serializable]`. Binary serialization of that kind restores fields without running constructors, so stored data is unaffected by how constructors are wired.

`DoPreRenderCalculations` still validates against a null or zero-length normal and normalizes again before building the working transform stack. I leave that alone. It guards against a normal that was mutated through the shared reference after construction, or edited through the `[Editable]` property, and it is not part of the constructor duplication.

I also want the doc comments to stay truthful. The parameterless constructor's summary only says "empty infinite plane", so I extend it to say it passes through the origin and faces upwards, which is what it now states through its delegation. I add a short comment in the two-argument body noting that every constructor ends there. That way a future reader knows the `Normal` setter is the single entry point for construction-time normals.

A test should pin down that `new Plane()` has `Position` (0,0,0) and `Normal` (0,1,0), and that `new Plane(p)` keeps `p` as its position with `Normal` (0,1,0). After `DoPreRenderCalculations`, `NormalAtPoint` on a default plane should report a Y component of 1, mirroring the existing check on the Z component for a plane with normal (0,0,1).

@@ -59,21 +59,19 @@
         }
 
         /// <summary>
-        /// Constructs an empty infinite plane.
+        /// Constructs an empty infinite plane through the origin, directed upwards.
         /// </summary>
-        public Plane() 
+        public Plane()
+            : this(new Vector3f(0, 0, 0))
         {
-            m_position = new Vector3f(0, 0, 0);
-            m_normal = new Vector3f(0, 1, 0);
         }
         /// <summary>
         /// Construct a plane with the given position directed upwards.
         /// </summary>
         /// <param name="Position">Position</param>
-        public Plane(Vector3f Position) 
-        { 
-            this.Position = Position;
-            this.Normal = new Vector3f(0, 1, 0);
+        public Plane(Vector3f Position)
+            : this(Position, new Vector3f(0, 1, 0))
+        {
         }
         /// <summary>
         /// Construct a plane with the given position and surface normal (surface normal should be normal);
@@ -82,6 +80,8 @@
         /// <param name="Normal">Normal</param>
         public Plane(Vector3f Position, Vector3f Normal) 
         {
+            // Every constructor ends here, so a construction-time normal always passes through
+            // the Normal setter.
             this.Position = Position;
             this.Normal = Normal; 
         }
